MineGen fails in unhelpful ways when it is set up wrong or called with odd values. If no PlayerControl is above it, no `mineText` object exists, the `numberMaxLevel` table is missing, or no mine prefab is assigned, the result is a bare null-reference or instantiate exception with no hint of the cause. Calling `AddMine` with a negative count can push the stock below zero, and from there it keeps dropping mines forever. Calling it with zero on an empty stock wrongly re-enables the on-screen button. Each of these should produce a clear log message naming the problem, and the mine count should stay consistent.

Awake sets up everything MineGen needs, and nothing there checks the result. `GetComponentInParent<PlayerControl>()` may return null. That null is first dereferenced later, in Start, Update, Throw or AddMine, through `playerControl.control`. The counter lookup chains `GameObject.Find("mineText").GetComponent<TextCounter>()` in one expression. If the scene has no object by that name, Awake dies on that line. Everything after it is skipped, including the bag-level cap and the clamp. The error names neither the object nor the component, so whoever wires up a scene has to guess which lookup failed.

The bag-level block reads `numberMaxLevel.Length` whenever `bagLevel > 0`. A null table therefore throws there. When the table is empty, the code quietly adds nothing, and nobody learns that the bag upgrade has no effect. Take a null table with `bagLevel` 1. Today Awake throws at the first `Length` read and `number` is never clamped. Afterwards I want a warning that names bag level 1, with `numberMax` staying at its base value of 5 and the clamp still running.

Throw tests `number == 0` to decide whether a mine is available. AddMine adds `num` without checking its sign. Suppose the stock is 2 and someone calls `AddMine(-3)`. Today `number` is not 0, so the button is left alone, `number` becomes -1, and the counter shows -1. Then every press outside the cooldown passes the `number == 0` test, drops a mine and goes on to -2, -3 and so on. The stock becomes unlimited. With the new lines a negative count is refused with a warning and `number` stays at 2. I am also changing the Throw guard to `number <= 0`, so a negative value that gets in some other way cannot turn into free mines.

AddMine has a second quirk. It enables `GUIMine` whenever `number` was 0 before the addition, whatever was added. `AddMine(0)` on an empty stock turns the button on while the counter still reads 0. The right condition is the result, not the starting state, so the button comes on when the new `number` is above zero. For every positive pickup this gives the same result as before. If the stock was empty, the button was off and now comes on. If the stock was not empty, the button was already on.

If the mine prefab is unassigned, Throw sets `pause`, schedules PauseFalse, and only then reaches `Instantiate` with a null original, which Unity rejects with an exception. The decrement and the counter update never run, but the cooldown has already started. I want the prefab check before any state changes. Then a misconfigured thrower logs a clear error on each press and changes neither the cooldown nor the stock.

I considered putting an early return in Awake when PlayerControl is missing. That would also skip the numberMax calculation, and any caller setting fields afterwards would hit a half-built component. Instead Awake logs an error and sets `enabled = false`, so Unity does not run Start or Update. It then finishes its remaining setup normally. AddMine is public and can still be called on a disabled component, probably from the pickup script. So I route every button change through a small `SetButton` helper that does nothing without a PlayerControl. Counter writes go through a matching `UpdateCounter` helper that skips a missing `mineText`. A missing counter is only reported once, in Awake, and play carries on without the display rather than failing on every drop.

I don't want warnings for ordinary gameplay. Picking up mines at full stock still clamps silently to `numberMax`, as it does now, because that is expected play, not a mistake. Pressing the button with no mines or during the cooldown still returns without a message. Messages appear only for missing references, an empty or null level table, a negative starting count, and negative additions. I pass `this` as the context object so that clicking the message in the console selects the right object.

For the level table, the existing comment says level n uses entry n-1 and levels past the end use the last entry. I keep that and add that an empty table adds nothing. The null-or-empty case now comes first, so the fallback branch can be a plain `else`. If the table is not empty and shorter than `bagLevel`, its `Length` is at least 1, so the last-entry index is always valid. Awake also clamps negative starting counts up to 0 with a warning, so Start's test can use `number <= 0` to match Throw.

Callers elsewhere in the program create the component with `AddComponent<MineGen>()` and then assign `mine`, `number` and `time`. Awake runs during `AddComponent`, when `number` is still 0 and `mine` is still unset. So Awake must not check the prefab, or every such setup would log a false error. That is why the prefab check lives in Throw. The clamp on a default `number` of 0 changes nothing. The scene-building path also puts the object under the player's transform, so the PlayerControl lookup should succeed there. The pickup caller passes its own count to `AddMine`, and positive counts behave exactly as before.

Tests should check the following. A null `numberMaxLevel` with `bagLevel` 1 leaves `numberMax` at 5 and logs a warning. `AddMine(-3)` on a stock of 2 leaves 2. `AddMine(0)` on an empty stock leaves the button off. `AddMine(4)` on 0 with `numberMax` 5 gives 4 with the button on, and `AddMine(10)` clamps to 5. A thrower with no prefab does not start the cooldown and does not change `number`. A MineGen with no PlayerControl in its parents ends up disabled, and `AddMine` still updates `number` without throwing.

@@ -22,7 +22,15 @@
 
     void Awake () {
         playerControl = GetComponentInParent<PlayerControl>();
-        mineText = GameObject.Find("mineText").GetComponent<TextCounter>();
+        if (playerControl == null){
+            Debug.LogError("MineGen on '" + name + "' has no PlayerControl on itself or a parent; mine dropping is disabled.", this);
+            enabled = false;
+        }
+        GameObject objMineText = GameObject.Find("mineText");
+        if (objMineText != null){ mineText = objMineText.GetComponent<TextCounter>(); }
+        if (mineText == null){
+            Debug.LogError("MineGen could not find a TextCounter on an object named 'mineText'; the mine counter will not update.", this);
+        }
 
         GameObject objGameControl = GameObject.FindWithTag("GameControl");
         if (objGameControl != null){ gameControl = objGameControl.GetComponent<GameControl>(); }
@@ -30,22 +38,28 @@
         if (gameControl != null){
             int bagLevel = gameControl.bagLevel;
             if (bagLevel > 0){
-                // Level n adds numberMaxLevel[n-1], and levels beyond the table use its last
-                // entry.
-                if (numberMaxLevel.Length >= bagLevel){ 
+                // Level n adds numberMaxLevel[n-1], levels beyond the table use its last
+                // entry, and an empty table adds nothing.
+                if (numberMaxLevel == null || numberMaxLevel.Length == 0){
+                    Debug.LogWarning("MineGen has no numberMaxLevel entries; bag level " + bagLevel + " adds no extra mines.", this);
+                }else if (numberMaxLevel.Length >= bagLevel){ 
                     numberMax += numberMaxLevel[bagLevel-1]; 
-                }else if (numberMaxLevel.Length > 0){ 
+                }else{ 
                     numberMax += numberMaxLevel[numberMaxLevel.Length-1]; 
                 }
             }
         }
         if (number > numberMax)
             number = numberMax;
+        if (number < 0){
+            Debug.LogWarning("MineGen starting number " + number + " is negative; using 0 instead.", this);
+            number = 0;
+        }
 	}
 
     void Start () {
-        if (number == 0){
-            playerControl.control.GUIMine.enabled = false;
+        if (number <= 0){
+            SetButton(false);
         }
     }
     
@@ -62,29 +76,49 @@
     }
 
     private void Throw(){
-        if (number == 0 || pause)
+        if (number <= 0 || pause)
             return;
+        if (mine == null){
+            Debug.LogError("MineGen has no mine prefab assigned; cannot drop a mine.", this);
+            return;
+        }
         // pause enforces a cooldown of time seconds between drops, which PauseFalse clears.
         pause = true;
         Invoke("PauseFalse", time);
         Instantiate(mine, new Vector3(transform.position.x, transform.position.y, 0), Quaternion.Euler(new Vector3(0,0,0)));
         number--;
-        mineText.Number(number);
+        UpdateCounter();
         if (number == 0){
-            playerControl.control.GUIMine.enabled = false;
+            SetButton(false);
         }
     }
     public void PauseFalse(){
         pause = false;
     }
 
+    private void SetButton(bool on){
+        if (playerControl != null){
+            playerControl.control.GUIMine.enabled = on;
+        }
+    }
+
+    private void UpdateCounter(){
+        if (mineText != null){
+            mineText.Number(number);
+        }
+    }
+
     public void AddMine(int num){
-        if (number == 0){
-            playerControl.control.GUIMine.enabled = true;
+        if (num < 0){
+            Debug.LogWarning("MineGen.AddMine called with a negative count (" + num + "); ignoring it.", this);
+            return;
         }
         number += num;
         if (number > numberMax)
             number = numberMax;
-        mineText.Number(number);
+        if (number > 0){
+            SetButton(true);
+        }
+        UpdateCounter();
     }
 }
